Putting a particular weapon into the hands from code is clumsy. The class already pairs every hand-held object with its shop entry, yet a caller that knows only the shop entry has to switch every object off, pick the right object field by hand and then ask for the parameters to be applied. Asking "is this shop item the one being held?" likewise means testing a specific object field. Callers should be able to put a weapon into the hands, and check whether it is held, by its shop entry alone. An entry with no hand-held object should change nothing and be reported as such.

The class keeps one table, built by Weapoons, that pairs each hand-held object with its LobbyInventory shop entry and the name of its hand animation. InHands walks that table and returns the first pair whose object is active, and WeapoonInHands exposes only the shop entry of that pair. So the table is already the single mapping from shop entry to object. It is only ever read in one direction, though: from "which object is active" to "which entry". Nothing goes the other way.

Because of that, the rest of the program drives the hands through the object fields directly. The drag handling calls HideSelectedWeapoons and DisableSelectedWeapoon, then switches on M14GO, PistolGlokGO, Bazooka and the rest one by one, and in the grenade case it even writes Animation itself. The shop code asks whether M14GO is active to learn whether the M14 is held. Every such caller has to repeat a piece of the table, and it can drift from it. The M14 check, for instance, says nothing about M14ModGO, which has its own entry.

I want two public operations keyed by the shop entry. One puts the matching weapon into the hands. The other says whether the weapon in the hands has that entry. Both rest on a private lookup that scans Weapoons for a pair whose Shop is the given entry, comparing references the same way WeapoonInHands hands them out. A null entry finds nothing. Without that guard, a shop entry that is somehow null on the LobbyInventory side would match the first pair with a null Shop.

Showing a weapon reuses what is already there rather than writing new switching logic. It looks the pair up, and if there is none it returns false and touches nothing, so the current weapon and PlayerControl stay as they are. Otherwise it calls DisableSelectedWeapoon, which turns off every listed object plus the end grenade, both blocks and the empty hand. It then activates the pair's object and calls ApplyParametersForSelectedWeapoon. Since exactly one listed object is then active, InHands finds that very pair, so Range, FireRate, MaxAmmo and Animation come from it. Both called methods recheck the zoom, which is harmless. I considered driving this through NewInventory's SelectItemOfKind, as the Show methods do. That picks by item kind and by whatever sits in the slot, not by a given entry, so it cannot answer "show this weapon". I also leave out the hide clip. HideSelectedWeapoons only plays an animation and leaves disabling to a later call, so the new operation is an immediate swap, and the summary says so.

Some edge cases. The zombie entries are private static fields, so outside callers cannot name them and cannot put zombie hands up this way. That seems right, since they are not shop items. The end grenade is not in the table, so showing the grenade activates GrenadeGO alone. The drag path probably still wants to manage EndGrenadeGO itself, and I leave that to it. If two pairs ever shared one shop entry, the lookup would take the first in table order. That is the same order InHands uses, so the result stays consistent.

The check for the weapon in the hands takes InHands and compares its Shop with the given entry. It gives false when nothing listed is active, as with an empty hand or a block, and false for a null entry. No existing member changes behaviour. WeapoonInHands, DisableSelectedWeapoon, ApplyParametersForSelectedWeapoon and the Show methods keep their code, so the existing callers compile and behave as today. The header comment gains a clause naming the new way in, next to the sentence about the Show methods.

For example, say RifleGO is active with Animation "Rifle" and the game calls the show operation with LobbyInventory.GlokShop. Today there is no such call, and the caller would have to know to activate PistolGlokGO. With the change, every listed object goes off and PistolGlokGO comes on. Animation becomes "Pistol", PlayerControl takes GlokShop's Range, FireRate and MaxAmmo, and the call returns true. A later check with GlokShop gives true, and one with AK47Shop gives false. A call with an entry that has no pair in the table returns false, and RifleGO stays active.

A test should pin down four things. After showing an entry, only its object is active and WeapoonInHands returns that same entry. An unknown or null entry returns false and leaves the active object alone. The held check is false while only EmptyHandGO is active.

@@ -2,7 +2,8 @@
  * Holds every hand-held object. Weapoons pairs each object with its shop entry and hand animation.
  * The weapon in the hands is the first listed whose object is active. Once an object has been
  * activated, ApplyParametersForSelectedWeapoon copies its entry to PlayerControl. The Show methods
- * leave the choice to NewInventory by item kind.
+ * leave the choice to NewInventory by item kind, while ShowWeapoon puts a weapon straight into the
+ * hands by its shop entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,6 +94,16 @@
                 return weapoon;
         return null;
     }
+    // The listed weapon whose shop entry is the given one, or null when none is.
+    Weapoon Find(LobbyShopItem shop)
+    {
+        if (shop == null)
+            return null;
+        foreach (Weapoon weapoon in Weapoons())
+            if (weapoon.Shop == shop)
+                return weapoon;
+        return null;
+    }
     /// <summary>
     /// The shop entry of the weapon in the hands (its ammo and parameters), or null.
     /// </summary>
@@ -102,6 +113,14 @@
         // hands.
         Weapoon weapoon = InHands();
         return weapoon == null ? null : weapoon.Shop;
+    }
+    /// <summary>
+    /// Whether the weapon in the hands is the one with the given shop entry.
+    /// </summary>
+    public bool IsInHands(LobbyShopItem shop)
+    {
+        Weapoon weapoon = InHands();
+        return weapoon != null && shop != null && weapoon.Shop == shop;
     }
     /// <summary>
     /// The hands play their hide clip; the weapon's object stays until DisableSelectedWeapoon.
@@ -139,6 +158,21 @@
         if (ZoomButton.Instance)
             ZoomButton.Instance.CheckSniperOrZoom();
     }
+    /// <summary>
+    /// Puts the weapon with the given shop entry straight into the hands, without the hide clip,
+    /// and copies its parameters to PlayerControl. Returns false, changing nothing, when no
+    /// listed weapon has that entry.
+    /// </summary>
+    public bool ShowWeapoon(LobbyShopItem shop)
+    {
+        Weapoon weapoon = Find(shop);
+        if (weapoon == null)
+            return false;
+        DisableSelectedWeapoon();
+        weapoon.GO.SetActive(true);
+        ApplyParametersForSelectedWeapoon();
+        return true;
+    }
     // Each kind's held weapon goes into the hands through its slot, as a click on it would.
     public void ShowPrimaryWeapoon()
     {
